The built-in folder comparison works from files alone. A subfolder that exists on only one side and has no files in it leaves no trace in the window, so two folders with different structure can look identical. When comparing with subfolders, a subfolder found on only one side should get its own line, recognisable as a folder and marked with the side it is on. This should hold for repository folders as well as for a working or other local folder. Subfolders on both sides need no line, and a comparison without subfolders should show what it shows today.

The comparison is built from what CollectFiles gathers. It walks a folder, puts each file into a Hashtable under its relative path, and, when bRecursive is set, descends into every subfolder with that subfolder's name added to the prefix. The subfolder itself is never recorded. It only survives as the front part of the keys of the files below it, and if there are no files below it, nothing about it survives.

A concrete case shows the gap. Say the left folder holds "docs" with "a.txt" in it and an empty folder "logs", while the right one holds only "docs" with the same "a.txt". Under the present lines both tables contain the single key "docs/a.txt", so the list of names has one entry and the window gets one row for a file that exists on both sides. The missing "logs" is not mentioned anywhere, and the user reasonably concludes that the folders match.

I want the walk to remember the subfolders it passes. CollectFiles gets a second table, folders, and stores each subfolder under the prefix it already builds for the recursion, so "logs" becomes "logs/". In the example the left folder table then holds "docs/" and "logs/", the right one only "docs/". AddUnmatchedFolders adds the keys that the other side lacks, the names become "docs/a.txt" and "logs/", and the second one yields a row with "logs/", "folder", an empty right column and "Only left".

Putting the subfolders into the existing file tables would need fewer lines, since a trailing slash keeps the keys apart. I decide against it because ShowFolderDiff casts what it finds in leftFiles to VaultClientFile, and a table called leftFiles that sometimes holds a VaultClientFolder invites a failed cast the next time someone touches the loop. Separate tables keep that cast honest, and the folder branch runs before it and moves on to the next name.

The trailing slash still earns its place in the new rows. It tells the user that the line is a folder, and it avoids a clash when one side has a folder and the other has a file of the same name. With an empty folder "build" on the left and a file "build" on the right, the present code lists only the file. The new code lists "build" for the file and "build/" for the folder, each on its own side. The folder tables only ever hold keys that end in the slash, so a file name never matches one of them by accident.

For the version column I use the plain word "folder" rather than a version number. One side may come from the disk, where a repository version means nothing, and a number that is sometimes real and sometimes a leftover default would mislead. The rows stay arrays of four strings, so FormFolderDiff should take them as it does now. Whether it treats particular texts in those columns specially still has to be checked.

Only one-sided subfolders get a row. A subfolder on both sides has nothing of its own to compare, and listing it would bury the useful lines in a large tree. A one-sided subfolder that does contain files gets a row too, in addition to the rows of its files. I prefer that to listing only empty ones, because the rule is simpler to explain and the row states outright that the whole folder is absent. The ordinal sort places "logs/" directly ahead of anything beneath it, so the folder reads as a heading for its files.

Both entry points go through the same walk and the same display, so both have to hand over folder tables. DisplayBuiltInFolderDiff passes its bRecursive on, and with false the walk never enters the subfolder loop, leaves the folder tables empty and produces the same rows as before. DisplayBuiltInWorkingFolderDiff always walks recursively, so it always reports one-sided subfolders. The new tables ignore case just like the file tables, so "Docs" against "docs" is not reported as a difference. The public signatures do not move, and the diff command and the labels window keep calling them as they do.

One dependency deserves a check. A labelled folder is handed to DisplayBuiltInFolderDiff after its contents have been fetched, and that fetch probably creates empty subfolders as well. If it does not, an empty subfolder would be reported as missing from the label although it is part of it, so a comparison with a label that contains an empty folder should be tried by hand.

A test should pin down the rows for an empty subfolder on the left only and on the right only, a nested chain of empty subfolders, a one-sided subfolder with a file in it, and a subfolder present on both sides, which must give no row. It should also cover the file and folder sharing a name, names that differ only in case, and a non-recursive comparison, where no folder row may appear.

@@ -126,24 +126,28 @@
 
 		/// <summary>
 		/// Shows the built-in comparison of the repository folders left and right (bRecursive:
-		/// with their subfolders); files differ when their versions' contents (CRC) differ.
+		/// with their subfolders); files differ when their versions' contents (CRC) differ. When
+		/// bRecursive is set, a subfolder that only one side has is listed as well, even if it
+		/// is empty.
 		/// </summary>
 		public void DisplayBuiltInFolderDiff(VaultClientFolder left, string strLeftLabel, VaultClientFolder right, string strRightLabel, DiffAgainstType diffAgainst, bool bRecursive)
 		{
 			Hashtable leftFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			Hashtable rightFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
-			CollectFiles(left, string.Empty, bRecursive, leftFiles);
-			CollectFiles(right, string.Empty, bRecursive, rightFiles);
+			Hashtable leftFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable rightFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			CollectFiles(left, string.Empty, bRecursive, leftFiles, leftFolders);
+			CollectFiles(right, string.Empty, bRecursive, rightFiles, rightFolders);
 			string strLeftCaption = left.Name + " " + (string.IsNullOrEmpty(strLeftLabel) ? "v" + left.Version : strLeftLabel);
 			string strRightCaption = (diffAgainst == DiffAgainstType.Labeled && !string.IsNullOrEmpty(strRightLabel)) ? "Label: " + strRightLabel
 				: right.Name + " " + (string.IsNullOrEmpty(strRightLabel) ? "v" + right.Version : strRightLabel);
-			ShowFolderDiff(strLeftCaption, strRightCaption, leftFiles, rightFiles);
+			ShowFolderDiff(strLeftCaption, strRightCaption, leftFiles, rightFiles, leftFolders, rightFolders);
 		}
 
 		/// <summary>
 		/// Shows the built-in comparison of the repository folder folder with a local folder: the
 		/// folder strExternalPath, or else the folder's working folder (whose files are compared
-		/// through their working folder status).
+		/// through their working folder status). Subfolders that only one side has are listed too.
 		/// </summary>
 		public void DisplayBuiltInWorkingFolderDiff(VaultClientFolder folder, VaultClientFolder other, bool takeLatest, DiffAgainstType diffAgainst, string strExternalPath, string strCaption)
 		{
@@ -155,12 +159,19 @@
 			}
 			Hashtable repoFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			Hashtable localFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
-			CollectFiles(folder, string.Empty, true, repoFiles);
-			CollectFiles(FolderFromDisk(strLocal, null), string.Empty, true, localFiles);
-			ShowFolderDiff(folder.FullPath + " v" + folder.Version, string.IsNullOrEmpty(strCaption) ? strLocal : strCaption, repoFiles, localFiles);
-		}
-
-		private static void CollectFiles(VaultClientFolder folder, string strPrefix, bool bRecursive, Hashtable files)
+			Hashtable repoFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable localFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			CollectFiles(folder, string.Empty, true, repoFiles, repoFolders);
+			CollectFiles(FolderFromDisk(strLocal, null), string.Empty, true, localFiles, localFolders);
+			ShowFolderDiff(folder.FullPath + " v" + folder.Version, string.IsNullOrEmpty(strCaption) ? strLocal : strCaption,
+				repoFiles, localFiles, repoFolders, localFolders);
+		}
+
+		/// <summary>
+		/// Adds the files of folder to files by their relative path and, when bRecursive is set,
+		/// its subfolders to folders by their relative path with a slash at the end.
+		/// </summary>
+		private static void CollectFiles(VaultClientFolder folder, string strPrefix, bool bRecursive, Hashtable files, Hashtable folders)
 		{
 			foreach (VaultClientFile file in folder.Files)
 			{
@@ -170,7 +181,20 @@
 			{
 				foreach (VaultClientFolder sub in folder.Folders)
 				{
-					CollectFiles(sub, strPrefix + sub.Name + "/", true, files);
+					string strSubPrefix = strPrefix + sub.Name + "/";
+					folders[strSubPrefix] = sub;
+					CollectFiles(sub, strSubPrefix, true, files, folders);
+				}
+			}
+		}
+
+		private static void AddUnmatchedFolders(Hashtable folders, Hashtable otherFolders, ArrayList names)
+		{
+			foreach (string strFolder in folders.Keys)
+			{
+				if (!otherFolders.ContainsKey(strFolder))
+				{
+					names.Add(strFolder);
 				}
 			}
 		}
@@ -180,7 +204,8 @@
 			return file.IsGhost ? new FileCRC32().GetCRC(file.GhostFileDiskPath) : file.FileCRC;
 		}
 
-		private void ShowFolderDiff(string strLeftCaption, string strRightCaption, Hashtable leftFiles, Hashtable rightFiles)
+		private void ShowFolderDiff(string strLeftCaption, string strRightCaption, Hashtable leftFiles, Hashtable rightFiles,
+			Hashtable leftFolders, Hashtable rightFolders)
 		{
 			ArrayList names = new ArrayList(leftFiles.Keys);
 			foreach (string strName in rightFiles.Keys)
@@ -190,10 +215,20 @@
 					names.Add(strName);
 				}
 			}
+			AddUnmatchedFolders(leftFolders, rightFolders, names);
+			AddUnmatchedFolders(rightFolders, leftFolders, names);
 			names.Sort(StringComparer.OrdinalIgnoreCase);
 			ArrayList rows = new ArrayList();
 			foreach (string strName in names)
 			{
+				bool bLeftFolder = leftFolders.ContainsKey(strName);
+				if (bLeftFolder || rightFolders.ContainsKey(strName))
+				{
+					// only folders without a counterpart are among the names
+					rows.Add(new string[] { strName, bLeftFolder ? "folder" : string.Empty,
+						bLeftFolder ? string.Empty : "folder", bLeftFolder ? "Only left" : "Only right" });
+					continue;
+				}
 				VaultClientFile l = (VaultClientFile)leftFiles[strName];
 				VaultClientFile r = (VaultClientFile)rightFiles[strName];
 				string strStatus;
